When the chip is slow or fails to acknowledge a PIF command, the log says too little about what happened while we waited. Status reads that fail and are retried leave no trace there, a late success looks the same as an immediate one, and the time-out error says only that time ran out. Please have the log show the wait, every failed read and how the wait ended. The time-out text should keep its present beginning and add what was expected and last seen. The button-mute status line should also be recognisable as such. Retry behaviour and error codes must not change.

WaitAcknowledgement is where a PIF command either gets its answer or does not, and it is the part I can learn least about afterwards. It counts numberOfRetries down from _numberOfRetrys, reads a status on each pass, and stops when commandStatus and result share a bit. Of that whole sequence, only the status lines of the reads that succeed and the final exception tell its story, and they tell very little of it.

The first gap is in the two catch blocks. A Lego2Exception is turned into a MiscChipException only when numberOfRetries is 0. On any earlier pass the block does nothing at all, so the error disappears. The CommunicationException block behaves likewise for anything except ERR_READ_RAM, which is rethrown at once. A link that fails on most passes and succeeds on the last therefore looks healthy, although it is close to failing outright.

The second gap is the end of the wait. When the bit appears, the loop simply breaks, with no word about how many passes it took. When it never appears, the message is the fixed text "Time out waiting for aknowledgment". That text does not name the bits that were expected or the status that was read last. Those two values separate a chip that answered with something else from a chip that reported nothing, and those are different faults to chase.

A smaller point concerns the status that carries MUTE or UNMUTE. Its log line starts with "PIF command status", which gives no hint that the button-mute flag played a part. I want it worded as a special command status and I want the raw flag value beside it. With UNMUTE OR-ed in just above, the combined number alone does not show what the flag itself held.

I keep all of this on Log.DebugFlow, because the status line I am rewording already goes there, and the wait should sit in the same stream as the statuses it depends on. A louder level would be wrong for a swallowed read error, since the retry exists precisely because such errors are tolerated. One small private method adds SideText to every message, so that the lines for two chips can be told apart. It uses the same two-argument form of DebugFlow as the existing line, so I rely on no other overload.

For the counting I prefer two plain counters, attempts and failedReads, to working backwards from numberOfRetries. The countdown would give the number of passes by subtraction, but its value means something different inside the loop than after it. Incrementing attempts at the top of each pass is correct on every way out. The failures need their own counter anyway, because nothing else remembers them.

The failure line has to say truthfully whether another read follows. For the Lego2Exception that is simply numberOfRetries > 0. For the CommunicationException it also requires that the error is not ERR_READ_RAM, because that one leaves immediately even with retries in hand. I log before those checks run, so that the failure that finally ends the wait is recorded as well, marked as giving up. The throw statements themselves keep their conditions and their exception types.

The last status in the time-out text needs a little care, because result keeps its old value when a read throws and is swallowed. At the time-out that cannot mislead. A caught error on the final pass, with numberOfRetries at 0, is thrown from its catch block, so the time-out is reached only after a final read that succeeded. The acknowledgement line is safe for a similar reason: a value that already matched would have ended the loop on its own pass, so a match always comes from the current read. If _numberOfRetrys were negative, no pass would run, and the text would honestly report 0 attempts beside the initial status of 0.

Take _numberOfRetrys as 3, commandStatus as 64, a Lego2Exception on the second pass, and a status of 2 on the others. Today the caller gets "Time out waiting for aknowledgment" and the swallowed error is not logged here. With the new lines the message becomes "Time out waiting for aknowledgment: expected any of 0x000040, last status 0x000002, 4 attempts, 1 failed reads". The log also carries the opening line with up to 4 reads, the failure on attempt 2 with its error type and message, and the time-out text itself.

Now take the same settings with the first read failing and the second returning 64. Today the method returns and these lines leave no sign of trouble. Afterwards the log shows a failure on attempt 1 that will be read again, followed by an acknowledgement with last status 0x000040, 2 attempts and 1 failed reads. The caller still sees a normal return, as before.

Two texts change for anyone who looks at them. The time-out message gets longer, and I leave its opening words exactly as they are, misspelling included, so that a search for that prefix still matches. A comparison against the whole string would break; that is probably not done anywhere, but it should be checked. The code stays eMISC_ERRORS.UNKNOWN, which is the better thing to test anyway. The button-mute line changes its opening words, so a log filter on the old ones would miss it. The chip class creates this object with itself as the only argument, and nothing here affects that.

A test should use a fake chip with scripted reads and pin the time-out case: the old prefix, the expected bits, the final status and both counts. A second should fail once and then succeed, checking that the method returns and that the failure is logged as retried. A third should raise ERR_READ_RAM on the first pass with retries left, and check that it propagates after a single attempt and is logged as giving up. That last one matters most, because it is the only case where the remaining retries alone would give the wrong wording.

@@ -159,12 +159,53 @@
                 {
                     status |= UNMUTE;
                 }
-				Log.DebugFlow("PIF command status \"0x{0}\" {1}", status.ToString("X6"), _fusionChip.SideText);
+				// Worded apart from the normal status line, because MUTE and UNMUTE are derived from
+				// the button mute flag; its raw value is logged next to the combined status.
+				string muteFlag
+					= (_alohaChip.Ram as LogicalRamLayout).Fixed.Software_fixed.WindowMcx_fixed_mmi.Button_mute_activated.RawValue.Scalar.ToString();
+				LogAcknowledgementFlow(String.Format("PIF special command status \"0x{0}\", button mute flag {1}",
+					status.ToString("X6"), muteFlag));
 			}
             return status;
 		}
 		#endregion
 	
+		#region Acknowledgement diagnostics
+		/// <summary>
+		/// Writes one line about the acknowledgement handling to the debug flow log, followed by
+		/// the side text of the chip.
+		/// </summary>
+		/// <param name="message"></param>
+		private void LogAcknowledgementFlow(string message)
+		{
+			Log.DebugFlow("{0} {1}", message, _fusionChip.SideText);
+		}
+
+		/// <summary>
+		/// Logs a status read that failed during a wait, and whether the wait goes on after it.
+		/// </summary>
+		/// <param name="commandStatus">The status bits that are waited for</param>
+		/// <param name="attempt">The number of the failed attempt, starting at 1</param>
+		/// <param name="error">Description of the error</param>
+		/// <param name="willRetry">False if the error ends the wait</param>
+		private void LogFailedStatusRead(uint commandStatus, int attempt, string error, bool willRetry)
+		{
+			string outcome = willRetry ? "will read again" : "giving up";
+			LogAcknowledgementFlow(String.Format("PIF status read failed on attempt {0} while waiting for 0x{1}, {2}: {3}",
+				attempt.ToString(), commandStatus.ToString("X6"), outcome, error));
+		}
+
+		/// <summary>
+		/// Describes how a wait ended: the bits waited for, the last status read and the number
+		/// of attempts and failed reads.
+		/// </summary>
+		private string DescribeWait(uint commandStatus, uint lastStatus, int attempts, int failedReads)
+		{
+			return String.Format("expected any of 0x{0}, last status 0x{1}, {2} attempts, {3} failed reads",
+				commandStatus.ToString("X6"), lastStatus.ToString("X6"), attempts.ToString(), failedReads.ToString());
+		}
+		#endregion
+
 		/// <summary>
 		/// Polls up to _numberOfRetrys + 1 times, sleeping _waitRetryWaitTime between reads, until
 		/// any bit of commandStatus shows up in the status. For example, 3 retries give 4 reads.
@@ -176,8 +217,14 @@
 				// Wait for the action to be performed, the status flag to be set
 				int numberOfRetries = _numberOfRetrys;
 				uint result = 0;
+				// Only used for diagnostics, the loop itself is controlled by numberOfRetries
+				int attempts = 0;
+				int failedReads = 0;
+				LogAcknowledgementFlow(String.Format("Waiting for PIF command status 0x{0}, up to {1} reads",
+					commandStatus.ToString("X6"), (numberOfRetries + 1).ToString()));
 				while(numberOfRetries >= 0)
 				{
+					attempts++;
 					try
 					{
                         // MUTE and UNMUTE are read from the button-mute flag; every other command
@@ -193,6 +240,10 @@
 					}
 					catch (Lego2Exception ex)
 					{					
+						failedReads++;
+						LogFailedStatusRead(commandStatus, attempts,
+							String.Format("Lego2mm2 error {0}, {1}", ex.ErrorType.ToString(), ex.Message),
+							numberOfRetries > 0);
 						if (numberOfRetries == 0)
 						{
 							string msg = String.Format("Lego2mm2 error, Error type = \"{0}\"", ex.ErrorType.ToString());
@@ -201,6 +252,10 @@
 					}
 					catch (CommunicationException exe)
 					{
+						failedReads++;
+						LogFailedStatusRead(commandStatus, attempts,
+							String.Format("Communication error {0}, {1}", exe.CommunicationError.ToString(), exe.Message),
+							numberOfRetries > 0 && exe.CommunicationError != eCOMMUNICATION_ERRORS.ERR_READ_RAM);
 						// A RAM read error is rethrown at once without retrying. Other
 						// communication errors are retried and are rethrown only on the last
 						// attempt.
@@ -217,6 +272,8 @@
                         // value, so a bit seen earlier could still end the wait.
                         if ((commandStatus & result) > 0) // if true then it has been acknowledged, so we will stop waiting
                         {
+                            LogAcknowledgementFlow("PIF command acknowledged: "
+                                + DescribeWait(commandStatus, result, attempts, failedReads));
                             break;
                         }
 				
@@ -226,7 +283,11 @@
 				// The counter only drops below zero when every attempt has run without a match.
 				if (numberOfRetries < 0)
 				{
-					string msg = "Time out waiting for aknowledgment";
+					// An error on the last attempt is thrown above, so result is the status of the
+					// last attempt here.
+					string msg = "Time out waiting for aknowledgment: "
+						+ DescribeWait(commandStatus, result, attempts, failedReads);
+					LogAcknowledgementFlow(msg);
 					throw new MiscChipException(msg, eMISC_ERRORS.UNKNOWN);			
 				}				
 			}
